An RTD server built against our Excel interop assembly cannot really talk to Excel. IRtdServer and IRTDUpdateEvent are ordinary .NET interfaces, so Excel cannot recognise the server when it asks for the real-time-data interface, and the callback it hands over cannot be used for notifications. Make both interfaces match the COM contract Excel uses for RTD, including how the topic strings and refreshed values are passed, and say briefly what each member must return. Existing server code must compile unchanged. The interfaces used to drive a running Excel are out of scope.

The two RTD interfaces are declared as bare C# interfaces, with no attribute on either type or on any member. That is enough for the compiler, and 017 builds against them and calls UpdateNotify and Disconnect on its stored callback. It is not enough for Excel, which does not look at .NET type names. It finds a COM interface by its interface id, and an interface without a Guid attribute gets an id the runtime derives for itself, which Excel has never heard of.

The failure therefore shows up in both directions. When Excel has created the server object and queries it for the RTD interface, with id EC0E6191-DB51-11D3-8F3E-00C04F3651B8, the present declaration leaves the runtime with nothing to match, so the query is refused and Excel probably gives up on the server. With the id on IRtdServer, the same query finds the implementing object and returns its interface pointer.

The callback has the mirror problem. Excel implements IRTDUpdateEvent, and the server receives it in ServerStart. The first call through that reference makes the runtime query Excel's object for the id belonging to the managed interface. Today that id is the derived one, so UpdateNotify would end in an InvalidCastException instead of reaching Excel. Declaring A43788C1-D91B-11D3-8F39-00C04F3651B8 makes the query succeed. Fixing only the server interface would give us a server that loads but can never announce new data, so I treat the pair as one contract.

An id alone is still not sufficient, because of the arrays. In a COM interface the default marshalling for a parameter typed System.Array is the _Array interface pointer, not a SAFEARRAY. Excel passes the topic strings as a SAFEARRAY of VARIANT and expects the same element type back from RefreshData. Left at the default, the method would be found and then misread its arguments, which is a worse failure than not being found. Both places need an explicit SafeArray marshalling with VT_VARIANT as the element type.

Take ConnectData for topic 7 with the strings "Plant" and "Temp". Under the present signature the runtime expects an _Array pointer where Excel supplies a SAFEARRAY, so strings cannot arrive properly even if the call gets that far. Under the new signature the server sees topicId 7 and an Array of length 2 holding those two strings. I also mark strings as input only. It stays a ref parameter in C#, as implementers already have it, but nothing is copied back into Excel's array after the call.

The dispatch ids matter for any caller that goes through IDispatch rather than the vtable. The interface is dual, and RTD numbers its members from 10: ServerStart is 10 and ServerTerminate is 15, while the callback uses 10 for UpdateNotify, 11 for HeartbeatInterval and 12 for Disconnect. Without the attributes the runtime assigns numbers of its own, so a dispatch call with id 12 on the server finds nothing today and reaches RefreshData afterwards. I state the dual interface type explicitly, although it is the default, because the vtable layout depends on it.

The member order already matches the contract, and both interfaces list all the members, including the getter before the setter on HeartbeatInterval. So I keep the order and the signatures as C# sees them. Reordering or trimming members would now shift vtable slots silently, which is worth a sentence in the comments. A class that implements IRtdServer does not have to repeat any attribute, and its method signatures remain valid as they are.

I could attach the same kind of attributes to every interface in the namespace, starting with _Application. I decide against it. The header describes these interfaces as holding only the members their callers use, and a partial list cannot be laid out as a dual vtable. They would need a dispatch-only approach and separate thought about events. The RTD pair is complete, so it can be made right on its own. Another option would be putting the ids on 017's own copy of the interfaces, but that would split the contract from the types the server already implements.

The header comment needs attention too. It says Excel implements all these interfaces, which is wrong for IRtdServer: the server implements it and Excel calls it. I correct that and record which two interfaces are fixed COM contracts. Short summaries on the members also earn their place, because the return conventions are not obvious from the types: 1 means success for ServerStart and Heartbeat, and RefreshData returns topic ids in row 0 and values in row 1.

Two points in 017 remain to be checked. The class has to be visible to COM and registered under its ProgID, since interface attributes do nothing for activation. Its RefreshData must also return an object array, because a typed array such as string[,] would not fit the declared VARIANT elements.

Tests can pin most of this without Excel. Reflection can check the two GUID values, that both types report IsImport, each DispId, the member order, and the SafeArray marshalling on strings and on the RefreshData return value. On Windows, a small managed implementation queried through Marshal.QueryInterface with the RTD id should succeed. A final check with a real Excel is still needed to cover loading and the notification path together.

@@ -1,28 +1,72 @@
 // Plain stand-in for the Excel interop assembly (Microsoft.Office.Interop.Excel). Excel is a host program and is not
 // rebuilt: these are only the interfaces through which 017 (RTD server) and 051 (Excel server) talk to a running Excel,
-// with the members they call. Excel itself implements them; without Excel, 051's Marshal.GetActiveObject fails and its
-// Excel server reports that Excel is not running.
+// with the members they call. Excel implements all of them except IRtdServer, which 017 implements and Excel calls.
+// Without Excel, 051's Marshal.GetActiveObject fails and its Excel server reports that Excel is not running.
+//
+// IRtdServer and IRTDUpdateEvent are complete COM contracts: Excel finds them by interface id and calls them by vtable
+// slot or dispatch id, so their ids, marshalling and member order must not change. The other interfaces carry no COM
+// attributes and list only the members in use.
 using System;
 using System.Collections;
+using System.Runtime.InteropServices;
 
 namespace Microsoft.Office.Interop.Excel
 {
-    /// <summary>Implemented by a real-time-data server that Excel loads.</summary>
+    /// <summary>
+    /// Implemented by a real-time-data server that Excel loads. Excel asks the server object for this interface id.
+    /// </summary>
+    [ComImport]
+    [Guid("EC0E6191-DB51-11D3-8F3E-00C04F3651B8")]
+    [InterfaceType(ComInterfaceType.InterfaceIsDual)]
     public interface IRtdServer
     {
-        int ServerStart(IRTDUpdateEvent callbackObject);
-        object ConnectData(int topicId, ref Array strings, ref bool getNewValues);
+        /// <summary>Starts the server. Returns 1 on success, 0 or a negative number on failure.</summary>
+        [DispId(10)]
+        int ServerStart([In, MarshalAs(UnmanagedType.Interface)] IRTDUpdateEvent callbackObject);
+
+        /// <summary>Adds a topic. Excel takes the returned value if getNewValues is true on return.</summary>
+        [DispId(11)]
+        [return: MarshalAs(UnmanagedType.Struct)]
+        object ConnectData(
+            int topicId,
+            [In, MarshalAs(UnmanagedType.SafeArray, SafeArraySubType = VarEnum.VT_VARIANT)] ref Array strings,
+            ref bool getNewValues);
+
+        /// <summary>Returns the changed topics, one per column: topic ids in row 0, values in row 1.</summary>
+        [DispId(12)]
+        [return: MarshalAs(UnmanagedType.SafeArray, SafeArraySubType = VarEnum.VT_VARIANT)]
         Array RefreshData(ref int topicCount);
+
+        /// <summary>Tells the server that a topic is no longer in use.</summary>
+        [DispId(13)]
         void DisconnectData(int topicId);
+
+        /// <summary>Returns 1 while the server is alive, 0 or a negative number otherwise.</summary>
+        [DispId(14)]
         int Heartbeat();
+
+        /// <summary>Ends the server.</summary>
+        [DispId(15)]
         void ServerTerminate();
     }
 
-    /// <summary>Excel's callback to a real-time-data server.</summary>
+    /// <summary>
+    /// Excel's callback to a real-time-data server. Excel implements it and passes it to ServerStart.
+    /// </summary>
+    [ComImport]
+    [Guid("A43788C1-D91B-11D3-8F39-00C04F3651B8")]
+    [InterfaceType(ComInterfaceType.InterfaceIsDual)]
     public interface IRTDUpdateEvent
     {
+        /// <summary>Tells Excel that new values are waiting; Excel then calls RefreshData.</summary>
+        [DispId(10)]
         void UpdateNotify();
+
+        [DispId(11)]
         int HeartbeatInterval { get; set; }
+
+        /// <summary>Asks Excel to drop its connection to the server.</summary>
+        [DispId(12)]
         void Disconnect();
     }
 
